Bookmark actions in the bookmarks pane can hit the wrong bookmark. Adding a child, renaming from the context menu and removing all find the selected bookmark again by its title. When two bookmarks share a title, such as an "Introduction" at the top level and another inside a chapter, the action can land on a different bookmark than the one the user clicked. Add-child, edit and remove should act on the exact bookmark that was selected, even when titles repeat. Selections that can only be matched by title should keep working as they do today.

All three bookmark-changing handlers start from pdfBookmark_0. A tree click sets it to the TreeViewItem's ItemsSource, and the context menu handlers set it to the MenuItem's Tag. After that, the handlers stop using the object and use only its Title. btnAddbookmarks_Click walks the top-level bookmarks and passes each one to oMain.method_42 with pdfBookmark_0.Title, then takes the first match as the parent. MnuEdit_Click runs the same loop and renames the first match. btnRemovebookmarks_Click uses the loop only to confirm that the title exists. It then calls FindBookmarkOwner(pdfBookmarkBase, title), which returns the collection holding the first bookmark with that title, and calls Remove(title) on that collection.

The problem is that a title does not identify a bookmark. Real documents often repeat titles: "Summary" under every chapter, or "Introduction" both at the root and inside a part. The comments in the add and edit handlers already admit this. The loop stops at the first match, "so with duplicate titles the first one found becomes the parent".

Take a root holding A titled "Intro" and B titled "Chapter", where B has a child C also titled "Intro". The user clicks C and presses Remove. FindBookmarkOwner(root, "Intro") checks root[0] first, sees A's title match, and returns the root. root.Remove("Intro") then probably removes A, a top-level entry the user never touched, and leaves C in place. With the same tree, renaming C from the context menu probably renames A, and adding a child under C probably puts the new bookmark under A. Duplicates at one level fail the same way. With root [X1 "X", X2 "X"] and X2 selected, Remove("X") on the root takes the first "X".

The fix is to treat the selection as an object and look it up by reference. PdfBookmarkBase is the collection type for both the document root and each bookmark's children, and the file already walks it with Count and the indexer. A depth-first walk that compares parent[i] with the selected bookmark using ReferenceEquals gives both the owning collection and the position inside it. Removal can then use RemoveAt(index) on that owner, which deletes exactly that entry no matter which titles sit around it. Add-child and edit need no owner at all. Once the object is known to belong to the document, the new child goes on it and the new title is set on it.

I add a reference-based overload of FindBookmarkOwner instead of changing the existing one. The overload takes the PdfBookmark and returns the owner, with the index as an out parameter, or null and -1. The title-based version stays exactly as it is, because I still want it as a fallback. Keeping both under one name reads naturally: one searches by identity, the other by title. Both are private, so no other code depends on their signatures.

Why keep a fallback at all? The reference lookup only works if the PdfBookmark objects in the tree are the same instances the document's collections return. That is probably true, because the tree is bound from LoadedDocument.Bookmarks and each TreeViewItem's ItemsSource is the bookmark itself. But RebindBoomarks and the direct tvBookmarks.Items.Add in the top-level add path are outside what I am changing. I do not want the new code to fail silently where the old code at least found a same-titled bookmark. So a small resolver, ResolveSelectedBookmark, returns pdfBookmark_0 itself when the reference walk finds it in the document. Otherwise it runs the existing method_42 loop over the root and returns the first title match, exactly as today. The three handlers then share one piece of logic instead of three copies of the same loop.

For removal there are two levels of fallback. If the resolved bookmark can be located by reference, it goes through RemoveAt. If even that fails, for instance because method_42 hands back an object the walk does not recognise, the old expression runs unchanged: the title-based FindBookmarkOwner, falling back to the root, then Remove(title). When the title fallback resolved the target, its Title equals pdfBookmark_0.Title because method_42 matched on it. So the final branch removes the same thing it removes now. If nothing resolves, nothing is removed, which also matches the current behaviour when method_42 finds no match.

The control flow around each handler stays the same. In btnAddbookmarks_Click, parentBookmark is still null when nothing resolves, so the existing "nothing is added, but EnableControls still runs" branch still applies. The dialog's Index handling, the destination page and the EnableControls call plus the reset of pdfBookmark_0 are untouched. In btnRemovebookmarks_Click, EnableControls, the selection reset, the disabling of the Remove button and the tracking call keep their places. In MnuEdit_Click, the existing target local is reused. The prefill of Title and Index before Show_Progress, and the check for eBookmarkAction.Add, remain as they are.

One timing detail matters. pdfBookmark_0 must still be set when the resolver runs. In the add and edit paths the resolver is called after Show_Progress returns. Show_Progress shows the dialog modally, as the code already assumes by reading Action right after it. EnableControls is what clears pdfBookmark_0, and it is called only after the lookup. So the selection is intact when it is needed.

For the walk's order I keep the convention of the title version: each entry is checked before its children, and a whole subtree is searched before the next sibling. With identity comparison the order no longer changes the result, because only one slot can hold a given object. It only affects how quickly the search finishes. The out parameter is set to -1 on the not-found path, so callers never read an unassigned index.

Several comments become false and need updating. The remove handler says removal is by title and not by object reference. The add handler describes the first-match behaviour as the way the parent is picked. The edit handler says the bookmark is found again by its old title. MnuRemove_Click calls the button handler's work "title-based removal". The summary of the title FindBookmarkOwner should now say it is the fallback used when the object cannot be located. Each of these gets reworded to describe the new identity-first behaviour.

On the same examples, the new code behaves like this. With C selected in root [A "Intro", B "Chapter" [C "Intro"]], the reference walk checks A (not C), recurses into A (empty), checks B (not C), recurses into B and finds C at index 0. It returns B with index 0, so B.RemoveAt(0) removes C and A survives. Renaming C to "Appendix" sets C.Title, and A stays "Intro". With root [X1 "X", X2 "X"] and X2 selected, the walk returns the root with index 1, RemoveAt(1) removes X2, and X1 remains.

A test should load a document with duplicate titles at two depths and at the same depth, select the deeper or later duplicate, and then run each action. It should check that remove deletes only that entry, edit renames only that entry, and add-child puts the new bookmark under that entry. A second case should select a PdfBookmark that is not part of the document tree but whose title exists. It should confirm that the title fallback still acts on the first match, and that an unknown title changes nothing while EnableControls still runs.

@@ -327,17 +327,10 @@
                     // eBookmarkAction.Add changes anything.
                     if (((MainWindow)App.object_0).frmBookmarks_0.Action == eBookmarkAction.Add)
                     {
-                        // method_42 receives each top-level bookmark and the selected title and
-                        // reports a match through the ref argument. The loop stops at the first
-                        // match, so with duplicate titles the first one found becomes the parent.
-                        foreach (PdfBookmark currentBookmark in bookmarks)
-                        {
-                            ((MainWindow)App.object_0).oMain.method_42(currentBookmark, pdfBookmark_0.Title, ref parentBookmark);
-                            if (parentBookmark != null)
-                            {
-                                break;
-                            }
-                        }
+                        // The parent is the selected bookmark object itself, so the child never
+                        // lands under another bookmark that merely shares its title. Only a
+                        // selection that is not part of the document falls back to a title match.
+                        parentBookmark = ResolveSelectedBookmark(bookmarks);
                         // If no parent is found, nothing is added, but EnableControls still runs
                         // and clears the selection.
                         if (parentBookmark != null)
@@ -392,22 +385,26 @@
         {
             try
             {
-                PdfBookmark target = null;
-                // Removal is by title through the collection that owns the bookmark, not by object
-                // reference.
+                // Removal is by object reference: the selected bookmark is taken out of the
+                // collection that owns it at its own position, so a bookmark with the same title
+                // elsewhere stays in place.
                 PdfBookmarkBase pdfBookmarkBase = this.singleThumbDocViewer.LoadedDocument.Bookmarks;
                 if (pdfBookmark_0 != null)
                 {
-                    // method_42 only confirms that a bookmark with the selected title exists.
-                    // FindBookmarkOwner then finds the collection that holds it, falling back to
-                    // the root collection when it returns null.
-                    foreach (PdfBookmark current in pdfBookmarkBase)
+                    PdfBookmark target = ResolveSelectedBookmark(pdfBookmarkBase);
+                    if (target != null)
                     {
-                        ((MainWindow)App.object_0).oMain.method_42(current, pdfBookmark_0.Title, ref target);
-                        if (target != null)
+                        int index;
+                        PdfBookmarkBase owner = FindBookmarkOwner(pdfBookmarkBase, target, out index);
+                        if (owner != null)
                         {
-                            (FindBookmarkOwner(pdfBookmarkBase, pdfBookmark_0.Title) ?? pdfBookmarkBase).Remove(pdfBookmark_0.Title);
-                            break;
+                            owner.RemoveAt(index);
+                        }
+                        else
+                        {
+                            // The object could not be located, so removal falls back to the title,
+                            // through the collection holding the first bookmark with it, or the root.
+                            (FindBookmarkOwner(pdfBookmarkBase, target.Title) ?? pdfBookmarkBase).Remove(target.Title);
                         }
                     }
                     // The selection and button resets run only when something was selected, while
@@ -427,6 +424,52 @@
         }
 
         /// <summary>
+        /// Returns the document bookmark that pdfBookmark_0 stands for, or null. The selection is
+        /// looked up by reference first, so of several bookmarks sharing a title the selected one
+        /// is acted on. Only when the selected object is not part of the document's tree does the
+        /// lookup fall back to method_42 and the first top-level match for its title.
+        /// </summary>
+        private PdfBookmark ResolveSelectedBookmark(PdfBookmarkBase root)
+        {
+            if (pdfBookmark_0 == null) return null;
+            int index;
+            if (FindBookmarkOwner(root, pdfBookmark_0, out index) != null) return pdfBookmark_0;
+            PdfBookmark target = null;
+            foreach (PdfBookmark current in root)
+            {
+                ((MainWindow)App.object_0).oMain.method_42(current, pdfBookmark_0.Title, ref target);
+                if (target != null)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the collection directly holding the given bookmark
+        /// object, with its position in index, or null and -1 if no collection holds it. Entries
+        /// are compared by reference, never by title. For root [A [B]] and bookmark B, A is not B,
+        /// the recursion into A finds B at index 0, and A is returned with index 0.
+        /// </summary>
+        private static PdfBookmarkBase FindBookmarkOwner(PdfBookmarkBase parent, PdfBookmark bookmark, out int index)
+        {
+            for (int i = 0; i < parent.Count; i++)
+            {
+                if (ReferenceEquals(parent[i], bookmark))
+                {
+                    index = i;
+                    return parent;
+                }
+                PdfBookmarkBase owner = FindBookmarkOwner(parent[i], bookmark, out index);
+                if (owner != null) return owner;
+            }
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Title-based fallback for removal when the bookmark object cannot be located.
         /// Depth-first search that returns the collection directly holding the first bookmark with
         /// the given title, or null if none does. Each entry is checked before its children, and a
         /// whole subtree is searched before the next sibling. For root [A [B]] and title "B", A
@@ -508,16 +551,12 @@
                     ((MainWindow)App.object_0).Show_Progress(((MainWindow)App.object_0).frmBookmarks_0, null, true);
                     if (((MainWindow)App.object_0).frmBookmarks_0.Action == eBookmarkAction.Add)
                     {
-                        // The bookmark is found again by its old title through method_42, and the
-                        // first match takes the new title from the dialog.
-                        foreach (PdfBookmark current in bookmarks)
+                        // The tagged bookmark object itself takes the new title, so another
+                        // bookmark with the same old title keeps its own.
+                        target = ResolveSelectedBookmark(bookmarks);
+                        if (target != null)
                         {
-                            ((MainWindow)App.object_0).oMain.method_42(current, pdfBookmark_0.Title, ref target);
-                            if (target != null)
-                            {
-                                target.Title = ((MainWindow)App.object_0).frmBookmarks_0.Title;
-                                break;
-                            }
+                            target.Title = ((MainWindow)App.object_0).frmBookmarks_0.Title;
                         }
                         EnableControls();
                         pdfBookmark_0 = null;
@@ -536,8 +575,8 @@
             {
                 MenuItem menuItem = (MenuItem)sender;
                 if (menuItem.Tag == null) return;
-                // The tagged bookmark becomes the selection, and the button handler performs the
-                // title-based removal.
+                // The tagged bookmark becomes the selection, and the button handler removes that
+                // exact bookmark object.
                 pdfBookmark_0 = (PdfBookmark)menuItem.Tag;
                 btnRemovebookmarks_Click(null, null);
             }
